The filter choice lists describe themselves only in comments: a main entry that has details is a heading and is never stored, while every other main entry is stored as it stands. Code that holds a stored filter value has no way to ask where it belongs. It cannot tell which main entry to preselect, whether the value is still offered (a nation or league may have left the database), or what the full set of storable values is. Please add a shared way to answer these questions from any main list and its detail dictionary, using the case-insensitive name matching the player list already uses.

Each double picker in this file is a pair: a main string array and a dictionary keyed by the main entries that are headings. The comments state the rule. A heading is only a way into its details, so only the details are stored, and a main entry without a key is stored directly. That rule holds for every pair, including the nation and league ones, whose detail dictionaries are empty. Nothing in the file applies it. Every caller that holds a stored value and wants to know where it sits has to walk the lists itself.

The need is concrete. When the filter screen reopens with a stored Sort value of "Shooting", the main picker should show "Card Stats" and the detail picker "Shooting". For a stored Level of "Gold" the main picker shows "Gold" and no detail opens. Getting this right means knowing that "Gold" has no key in LevelSubFilter while "IF Gold" lives under "In-Form". Nation and league are worse, because NationMainFilter and LeagueMainFilter are rebuilt from DataManager on every read. A stored nation name can simply be absent after the database changes, and a caller should be able to detect that.

I want three small static helpers at the end of the class, all taking the main array and detail dictionary as parameters so the same code serves all five double pickers. Choices yields the storable values in picker order: each non-heading main entry, and in place of each heading its details. MainEntryOf returns the main entry a stored value sits under: the heading when the value is a detail, the entry itself when it is picked directly, and null when the pair does not offer it. IsChoice is the boolean form of the last one.

An alternative is a dedicated lookup per filter, such as a reverse dictionary from detail to heading for Sort, Position and Level. That would duplicate the data and need keeping in sync with the lists. It also could not cover nations and leagues, whose lists are not fixed. Taking the pair as arguments keeps one source of truth and works on a freshly read NationMainFilter as well as on the readonly arrays.

Comparison needs care. The player list matches a nation with string.Compare(p.Nation.Name, value, true) == 0, which ignores case. If MainEntryOf compared exactly, a stored value that filters players correctly could be reported as not offered. So I use the same string.Compare(..., true) form. This also avoids a new import, since System.Linq is already there for Any. MainEntryOf still returns the entry as it is written in the list, not the stored spelling, so the result can be matched straight against the picker's items.

The most delicate case is a heading whose name also appears as a detail. "Physical" is a heading in SortMainFilter and also a detail under "Card Stats". By the file's rule the heading is never stored, so a stored "Physical" can only mean the Card Stats detail. MainEntryOf therefore never compares a heading's own text to the value; it only looks inside that heading's details. Walking the main list in order for "Physical" passes "Rating", finds it among the "Card Stats" details and returns "Card Stats". It never treats the "Physical" heading as a direct pick. Choices follows the same logic and yields "Physical" exactly once.

Worked values under the new code: Choices on the sort pair yields "Rating", then the seven card stats, fifteen skills, eight physical, four mental and six other entries, 41 in all. On the position pair it yields the five plain entries from "Any" to "Goalkeepers", then five groups and seventeen positions, 27 in all. MainEntryOf("ST/CF", position pair) gives "Groups". MainEntryOf("if gold", level pair) gives "In-Form". MainEntryOf("Groups", position pair) gives null, because a heading is not a storable value. Today none of these answers is available from this class at all.

For nations and leagues the empty detail dictionaries make every main entry a direct pick. MainEntryOf then reduces to a case-insensitive membership test on the list. Because the getters build a new array on each read, and need DataManager loaded, the doc comment should tell callers to read the list once and pass that array in rather than reading the property repeatedly. A null value matches nothing, since every list entry is a non-null literal or name. The result is null, with no special guard needed.

Nothing existing changes. The arrays, dictionaries and properties keep their names, contents and order, so every CreateDoubleSpinner and CreateSpinner call and the nation comparison in the player list compile and behave as before. The flat lists such as WorkrateFilter can be used with an empty dictionary if a caller wants the same check. I only update the file header and class summary so they mention the new lookups, since the summary currently implies the class holds nothing but data.

A test should pin down the 41 and 27 counts, and that Choices for the sort pair holds no heading text except "Physical". It should check that MainEntryOf resolves "Physical" to "Card Stats", "Gold" to "Gold" and "IF Bronze" to "In-Form", and is case-insensitive. It should check that headings and unknown names give null and IsChoice false. A further check should confirm that every dictionary key actually appears in its main list, because the helpers rely on the keys matching the main entries exactly.

@@ -3,7 +3,9 @@
  * level main lists each pair with a dictionary whose keys are the main entries that act as
  * headings, so those keys must match the main entries' text exactly. The nation and league lists
  * are rebuilt from DataManager on every read, and their detail dictionaries stay empty. The
- * remaining filters are flat lists with no details.
+ * remaining filters are flat lists with no details. The lookups at the end read any main list and
+ * its details by these rules: they list the values a picker can store and find the main entry a
+ * stored value sits under.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// The choices of PlayerFilterFragment's pickers. Each list holds the filter's default; an
 	/// entry of a main list that has details is a heading, and only its details are stored.
+	/// Choices, MainEntryOf and IsChoice apply that rule to any main list and its details.
 	/// </summary>
 	public static class Filters
 	{
@@ -94,5 +97,57 @@
 		public static readonly string[] PSPriceFilter = { "Any", "0 - 1,000", "1,000 - 5,000", "5,000 - 10,000", "10,000 - 50,000", "50,000 - 100,000", ">100,000" };
 
 		public static readonly string[] XboxPriceFilter = { "Any", "0 - 1,000", "1,000 - 5,000", "5,000 - 10,000", "10,000 - 50,000", "50,000 - 100,000", ">100,000" };
+
+		/// <summary>
+		/// The values a picker can store, in picker order: each main entry that is not a heading,
+		/// and in place of each heading its details. For nations and leagues, read the main list
+		/// once and pass that array, as each read builds a new one.
+		/// </summary>
+		public static IEnumerable<string> Choices(string[] mainFilter, Dictionary<string, string[]> subFilter)
+		{
+			foreach (var entry in mainFilter)
+			{
+				string[] details;
+				if (subFilter.TryGetValue(entry, out details))
+				{
+					foreach (var detail in details)
+						yield return detail;
+				}
+				else
+				{
+					yield return entry;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The main entry, as the main list spells it, that a stored value sits under: its heading
+		/// if it is a detail, the entry itself if it is picked directly, or null if the picker does
+		/// not offer it. A heading's own text never matches, since headings are not stored. Names
+		/// are compared ignoring case, as the player list compares them.
+		/// </summary>
+		public static string MainEntryOf(string value, string[] mainFilter, Dictionary<string, string[]> subFilter)
+		{
+			foreach (var entry in mainFilter)
+			{
+				string[] details;
+				if (subFilter.TryGetValue(entry, out details))
+				{
+					if (details.Any(d => string.Compare(d, value, true) == 0))
+						return entry;
+				}
+				else if (string.Compare(entry, value, true) == 0)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Whether the picker offers the stored value, by the rules of MainEntryOf.</summary>
+		public static bool IsChoice(string value, string[] mainFilter, Dictionary<string, string[]> subFilter)
+		{
+			return MainEntryOf(value, mainFilter, subFilter) != null;
+		}
 	}
 }
